A daily mission whose reward cannot be found is only half drawn. Its bar, button, colours and character picture stay as an earlier mission or the prefab left them, so an unfinished mission can look claimed. Every row should show its own mission's state, whether or not a reward is found. When none is found, the reward panel should be hidden, and a completed mission should show no claim button, since there is nothing to claim. Both should come back when the row next shows a mission that needs them. Rows with a reward must look as they do today.

Setup mixes two questions that have little to do with each other: what state the mission is in, and what it pays. The state comes from the AchievementInfo passed in and is always known. The payment comes from GetDailyAchieveReward, which can return false. Today the second question gates the first, because the else branch of the reward lookup returns from the method before the state switch is reached.

The comment above that lookup says plainly what follows: the bar, button, colours, reward icon and NPC sprite keep whatever an earlier call or the prefab left. On a fresh row that means prefab defaults. On a row that has been set up before, it means another mission's appearance. The list slot code finds its row children by name and calls Setup on each one with an entry of the daily list, so a second Setup on the same row is quite possible when the list is refreshed.

Take a row that last showed a claimed mission and now receives one in progress, with progress 3 of 5 and no reward. Under the present lines the lookup returns false and the method stops. Both background buttons stay disabled, both backgrounds stay on animation "1", the text stays grey, and the button keeps its Got state. With the gate gone, the same call enables the backgrounds, plays "0", restores the brown title and description, sets the Move state, and fills the bar to 0.6 with the text "60%".

A row that does have a reward must come out unchanged. With image name "gold", value 100 and the mission in progress, the amount text is "100", the icon animation is "gold_normal", and an amount width of 40 puts the icon at x = -45. None of those computations change. The lookup result is held in a local instead of being consumed by the if, and the two builders are filled exactly as before.

The smallest fix would be to delete the return and let everything run. That is not enough. The image-name builder would hold only the suffix, so the icon would be asked to play an animation called "_normal" or "_disable", which belongs to no reward. The panel would also still show its caption beside an empty amount. So the icon playback and its placement depend on the reward being found, and the panel as a whole is hidden when it is not.

Hiding _imgRewardBg is the right level for that. The icon's position is relative to the amount text, and the caption and amount describe the same reward, so they should appear and disappear together. I understand them to be children of that background, and switching off one object is simpler than blanking each part. The amount text is still assigned afterwards, so it becomes empty rather than holding an old number.

The other option the code suggests is to keep the early return and reset the row to a neutral look before it. I do not like that: it needs a fourth appearance that no mission state stands for, and it throws away progress the method already knows. A player would see a blank row for a mission that is actually three fifths done.

Completed missions need one more decision. In that state the button switches to Reward so that a tap claims it. With no reward found there is nothing to claim, and the tap handler probably repeats the same lookup and sends nothing, which should be checked. An inviting button that does nothing is worse than none, so the button is active when a reward exists or when the state is anything but Complete. Progress keeps its Move button and GotReward keeps its Got icon, because neither promises a payment.

Both visibility switches have to be set on every call, not only when something is missing. If they were only ever turned off, a reused row would lose its panel for good, which is the same kind of leftover I am trying to remove. They also have to run before the state styling. Sprites probably ignore an animation request while their object is inactive, so a panel brought back after its PlayAnim call could return with the wrong background. Setting activation at the lookup avoids depending on that detail.

Once the styling no longer hangs on the reward, its shape deserves attention too. Progress and Complete carry identical copies of the enabled flags, the two "0" animations and the three colours, and GotReward carries the opposite set. The only real distinction is claimed or not claimed. I am pulling that into a SetRowStyle method taking one bool, so the two looks are each written once and every listed state picks one of them at its start.

What remains in each case is what truly differs: the button state, whether the bar or the max image is visible, the bar text and the icon suffix. One ordering detail shifts. The bar text's colour is now set before its string instead of after. The two are separate properties of the text, so I expect the same result, but it is worth a look on screen. Inside the helper the order stays flags, then animations, then colours, as each case has it now.

A state outside the three listed ones still skips all styling and plays the bare image name when there is a reward. I am leaving that alone, since I have no basis for choosing a look for it. Without a reward, such a row now hides the panel and goes on to SetNpcImgState, so at least the character picture belongs to the right mission. The button stays visible there, because only Complete is treated as a claim.

The summary on Setup has to change with this, since it says the reward lookup must succeed for styling to happen. So does the comment at the lookup. The remark about claimed rows using animation "1" and grey text moves to the helper that now does it. The signature of Setup stays as it is, so the list code that calls it needs nothing.

Checks should concentrate on reuse. Set up one row as claimed with a reward, then as in progress without one, and expect enabled backgrounds, brown text, "60%" for 3 of 5 and no reward panel. Then give it a completed mission without a reward and expect no button, and a completed mission with one and expect the button, panel and "_normal" icon back. A last pass over the three states with a reward should compare animations and colours against today's values.

@@ -97,8 +97,9 @@
     }
 
     /// <summary>
-    /// The reward lookup must succeed for this method to get past the reward text; otherwise it
-    /// returns before any state-dependent styling is applied.
+    /// The row is always styled by the achievement state. When the reward lookup fails, only the
+    /// reward panel is hidden, along with the button of a completed mission, because there is
+    /// nothing to claim.
     /// </summary>
     public void Setup(AchievementInfo achieveInfo)
     {
@@ -139,18 +140,17 @@
         _txtReward.Text = LocalizationUtil.GetMent(920227203);
         int rewardTextCode, value;
         string rewardImg;
-        // If no reward is found, the method returns here, so the bar, button, colors, reward icon
-        // and NPC sprite keep whatever an earlier call or the prefab left.
-        if (SingletonGameObjectBase<AchievementManager>.Instance.GetDailyAchieveReward(_curTableCode, out rewardTextCode, out value, out rewardImg))
+        bool hasReward = SingletonGameObjectBase<AchievementManager>.Instance.GetDailyAchieveReward(_curTableCode, out rewardTextCode, out value, out rewardImg);
+        // Both are set on every call, so a reused row gets them back, and before the styling
+        // below, so the animations are played on active objects.
+        _imgRewardBg.gameObject.SetActive(hasReward);
+        _btn.gameObject.SetActive(hasReward || achieveInfo._state != AchieveState.Complete);
+        if (hasReward)
         {
             sb.Append(value);
             // sb2 collects the reward image name, and a state suffix is added below: for example,
             // "gold" becomes "gold_normal" or "gold_disable".
             sb2.Append(rewardImg);
-        }
-        else
-        {
-            return;
         }
         _txtRewardValue.Text = sb.ToString();
         #endregion
@@ -162,8 +162,7 @@
         switch (achieveInfo._state)
         {
             case AchieveState.Progress:
-                _btnBg.controlIsEnabled = true;
-                _btnMentBg.controlIsEnabled = true;
+                SetRowStyle(false);
 
                 SetBtnState(UIDailyMission.DailyMissionState.Move);
 
@@ -174,9 +173,6 @@
                 // does not throw here.
                 _bar.Value = Convert.ToSingle(_curAchieve._progressValue) / Convert.ToSingle(maxValue);
                 _imgMax.gameObject.SetActive(false);
-
-                _imgBarBg.PlayAnim("0");
-                _imgRewardBg.PlayAnim("0");
                 
                 sb2.Append("_normal");
                 // "0.#" keeps at most one decimal: 0.6 gives "60", and 1/3 gives "33.3".
@@ -184,14 +180,9 @@
                 sb.Append("%");
                 _txtBar.Text = sb.ToString();
                 sb.Length = 0;
-
-                _txtTitle.SetColor(new Color(153f / 255f, 50f / 255f, 22f / 255f));
-                _txtDescription.SetColor(new Color(72f / 255f, 23f / 255f, 12f / 255f));
-                _txtBar.SetColor(new Color(1f, 1f, 1f));
                 break;
             case AchieveState.Complete:
-                _btnBg.controlIsEnabled = true;
-                _btnMentBg.controlIsEnabled = true;
+                SetRowStyle(false);
 
                 // Completed but unclaimed: the button switches to Reward so a tap claims it, and
                 // the bar gives way to the max image.
@@ -199,48 +190,64 @@
 
                 _bar.gameObject.SetActive(false);
                 _imgMax.gameObject.SetActive(true);
-
-                _imgBarBg.PlayAnim("0");
-                _imgRewardBg.PlayAnim("0");
                 
                 sb2.Append("_normal");
                 _txtBar.Text = LocalizationUtil.GetMent(920227202);
-
-                _txtTitle.SetColor(new Color(153f / 255f, 50f / 255f, 22f / 255f));
-                _txtDescription.SetColor(new Color(72f / 255f, 23f / 255f, 12f / 255f));
-                _txtBar.SetColor(new Color(1f, 1f, 1f));
                 break;
             case AchieveState.GotReward:
-                // Claimed rows disable both background buttons and switch the bar and reward
-                // backgrounds to animation "1" with grey text.
-                _btnBg.controlIsEnabled = false;
-                _btnMentBg.controlIsEnabled = false;
+                SetRowStyle(true);
 
                 SetBtnState(UIDailyMission.DailyMissionState.Got);
 
                 _bar.gameObject.SetActive(false);
                 _imgMax.gameObject.SetActive(false);
 
-                _imgBarBg.PlayAnim("1");
-                _imgRewardBg.PlayAnim("1");
-
                 sb2.Append("_disable");
                 _txtBar.Text = LocalizationUtil.GetMent(920227202);
-
-                _txtTitle.SetColor(new Color(81f / 255f, 80f / 255f, 79f / 255f));
-                _txtDescription.SetColor(new Color(76f / 255f, 75f / 255f, 75f / 255f));
-                _txtBar.SetColor(new Color(200f / 255f, 200f / 255f, 200f / 255f));
-                break;
-        }
-
-        _imgReward.PlayAnim(sb2.ToString());
+                break;
+        }
+
+        // Without a reward, sb2 holds at most a suffix, which names no animation.
+        if (hasReward)
+        {
+            _imgReward.PlayAnim(sb2.ToString());
+
+            // Places the icon to the left of the amount text by the text's width plus 5. For
+            // example, a width of 40 gives x = -45; z = -10 keeps it in front.
+            _imgReward.transform.localPosition = new Vector3(-(_txtRewardValue.TotalWidth+5f), 0f, -10f);
+        }
         sb2.Length = 0;
 
-        // Places the icon to the left of the amount text by the text's width plus 5. For example,
-        // a width of 40 gives x = -45; z = -10 keeps it in front.
-        _imgReward.transform.localPosition = new Vector3(-(_txtRewardValue.TotalWidth+5f), 0f, -10f);
-
         SetNpcImgState();
+    }
+
+    /// <summary>
+    /// Applies the look that depends only on whether the reward was taken. Claimed rows disable
+    /// both background buttons and switch the bar and reward backgrounds to animation "1" with
+    /// grey text; other rows are enabled and use animation "0" with brown text and a white bar
+    /// text.
+    /// </summary>
+    protected void SetRowStyle(bool claimed)
+    {
+        _btnBg.controlIsEnabled = !claimed;
+        _btnMentBg.controlIsEnabled = !claimed;
+
+        string bgAnim = claimed ? "1" : "0";
+        _imgBarBg.PlayAnim(bgAnim);
+        _imgRewardBg.PlayAnim(bgAnim);
+
+        if (claimed)
+        {
+            _txtTitle.SetColor(new Color(81f / 255f, 80f / 255f, 79f / 255f));
+            _txtDescription.SetColor(new Color(76f / 255f, 75f / 255f, 75f / 255f));
+            _txtBar.SetColor(new Color(200f / 255f, 200f / 255f, 200f / 255f));
+        }
+        else
+        {
+            _txtTitle.SetColor(new Color(153f / 255f, 50f / 255f, 22f / 255f));
+            _txtDescription.SetColor(new Color(72f / 255f, 23f / 255f, 12f / 255f));
+            _txtBar.SetColor(new Color(1f, 1f, 1f));
+        }
     }
 
     /// <summary>
